Decoding a car accepts two colour slots with the same name, even though it refuses a piece that appears twice. Colours are presumably picked and shown by slot name, so duplicate names leave no way to tell which one is meant. Such files should be refused with a clear reason.

After `Read` succeeds, `Problem` checks the car's name. For slots, it only checks that no slot name is empty. Then it turns to pieces: unknown names, a name that appears twice (with a comment saying there would be nothing to say which is meant), and missing required pieces. Slot names get no duplicate check. A file with slots "Paint", "Trim", "Paint" therefore decodes cleanly: `Decode` returns the car with `error` null. Meshes refer to slots by index, so rendering still works. But slots are the named colour slots a player customises. Anything that lists them or matches a chosen colour by name probably sees two identical entries and cannot tell them apart. That is the same ambiguity the piece check already guards against.

The natural place for the fix is `Problem`, directly after the empty-name check. It is a naming rule like the others there, not a structural limit, and `Read` leaves those to `Problem`. I could copy the piece check's `GroupBy` pattern. Instead I use a plain pair loop with string `==`. It compares ordinally and case-sensitively, just as the piece comparison does, so "Paint" and "paint" remain distinct. The loop also lets the message give both slot indices, and those are the numbers a mesh's `Slot` field uses. For the example above, the new result is null with "slots 0 and 2 are both named 'Paint'". With at most 16 slots, the quadratic loop costs nothing.

Ordering matters because `Problem` returns the first failure it finds. The empty-name check still runs first, so two unnamed slots still report "a slot has no name". The duplicate-slot check runs before any piece check. A file that has both a repeated slot name and an unknown piece now reports the slot. The summary comment above `Problem` lists the check order, so it has to gain the new step. I also qualify the later "duplicates" step as duplicate pieces.

Tests should cover three cases: the duplicate message with indices, case-different names passing, and an empty name still taking precedence. The stock "Racer" round trip and the cars built by the test helpers probably use distinct slot names, but that still has to be checked.

@@ -236,8 +236,8 @@
 
         /// <summary>
         /// Runs after a successful structural read and returns the first problem found, or null.
-        /// The checks run in this order: name, slot names, unknown pieces, duplicates, missing
-        /// required pieces.
+        /// The checks run in this order: name, empty slot names, duplicate slot names, unknown
+        /// pieces, duplicate pieces, missing required pieces.
         /// </summary>
         private static string Problem(CarData car)
         {
@@ -246,6 +246,14 @@
                 return "name must be 1 to 64 characters";
             if (car.Slots.Any(s => string.IsNullOrEmpty(s.Name)))
                 return "a slot has no name";
+
+            // Meshes refer to slots by index, but colours are chosen by slot name, so two slots
+            // sharing a name leave nothing to say which is meant. Compared ordinally, like piece
+            // names, so "Paint" and "paint" are distinct.
+            for (int i = 0; i < car.Slots.Count; i++)
+                for (int j = 0; j < i; j++)
+                    if (car.Slots[j].Name == car.Slots[i].Name)
+                        return $"slots {j} and {i} are both named '{car.Slots[i].Name}'";
 
             var names = car.Pieces.Select(p => p.Name).ToList();
 
